The LIB button and label tests do not really prove that invalid input is harmless. The wrong destinations and sources are only tried on a fresh button, so a refusal that wiped earlier settings would look the same as one that changed nothing, and a refused print is checked only for its return value. We want the tests to show that a refused call leaves the control exactly as the last accepted call left it, including what a click then writes, and that destination 0 really clears an earlier destination. A CNC operator's button must not silently lose its settings.

The weak point is the starting state. In the test for wrong destinations and sources, the button T2 comes straight from NewButton, and its Tag is still "@-1;$-1;*0" when the four bad ButtonProp calls are made. After them the test compares the Tag with that same string. The comment above the calls claims that each refused call leaves the Tag unchanged, but the check cannot carry that claim: "unchanged" and "reset to nothing" are the same text here.

Take a concrete case. Suppose ButtonProp answered false for DEST at NVar + 1 but also put the destination back to -1. On T2 the destination is -1 already, so the Tag still reads "@-1;$-1;*0" and the present lines pass. On a button that has DEST 303 and SOURCE 42, the same fault would turn "@303;#42;*0" into "@-1;#42;*0", and the operator's click would probably write nothing at all. That is the case worth pinning, because a program normally sets a button up before it gets an argument wrong.

The print test has a similar gap. It shows 1e10 with "F2" on both P1 and P2, checks for "10000000000", and then only asserts that LabelPrint and ButtonPrint return false for "I". If the refusal blanked the text, or left some wrapped integer on the control, nothing would notice. A label with a wrong number beside a false return value is exactly the outcome a refusal is meant to prevent.

I want one statement of what "refused" means, so I put it in a small helper, AssertRefused. It reads the control's Tag and Text, runs the command, requires false, and then requires both properties to equal what they were. Every check that exists today for a false result is kept, since the helper asserts it first. It takes a Control rather than a Button so that the label P1 can go through it as well.

The command goes in as a Func<bool> instead of as separate property, value and flag arguments. The refused calls are of three kinds, ButtonProp, LabelPrint and ButtonPrint, with different argument lists, and a lambda covers them all while leaving each call readable at the place where it is tested. The snapshots go through Fx.Ui, because Tag and Text belong to controls living on the UI thread; the command itself runs from the test thread, just as these calls do now.

An alternative is simply to give T2 some settings before the bad calls. I prefer not to, because the fresh button is a valid case of its own and the existing comparison with "@-1;$-1;*0" should stay. Going through the helper also makes the T2 check sharper: today the Tag is compared once after all four calls, so a failure would not say which call did the damage, and now each call is judged separately. The configured button gets its own test, with its own name T4.

In that test the button first accepts DEST 303 as a variable and SOURCE 42 as a constant. The same four mistakes follow: a constant destination, a destination beyond the array, and sources at -1 and NVar + 1. The expected Tag is "@303;#42;*0". I then write 0 to address 303 and click, expecting 42 there. The click matters because the Tag is only the encoding; what the operator depends on is the value that lands in the variable.

The test then switches the source to variable 304, holding 6.5, and tries one more bad source. The Tag should read "@303;$304;*0" and the click should copy 6.5 to 303. This covers the other form of the source, since a refusal could conceivably spoil a "$" source while leaving a "#" one alone. Addresses 303 to 305 are chosen to keep clear of 300 and 302, which the other button cases in these lines use, so the order in which tests run does not matter for them.

Destination 0 is a neighbouring edge value with the same flaw in how it is exercised. The comment in the T2 test says it is accepted but stored as -1, the same as no destination, yet T2 has -1 there beforehand, so ignoring the call would look the same. With T5 I set DEST 305 and SOURCE 11, click, and see 11 arrive. After DEST 0 the Tag should be "@-1;#11;*0". I put 2.5 into 305 and click again: 305 must keep 2.5, and address 0 must keep whatever it held. If the call were ignored, 305 would become 11 and the test would fail.

The close flag deserves one check too. In the T3 test the Tag is "@302;#9;*1" before the click. I add a refused DEST and a refused SOURCE right there, so that the "*1" is shown to survive them as well. Nothing about the settings changes if the refusals behave, so the click that follows still sees the same button.

These expectations rest on the library treating a refusal as a plain no-op, which the T2 values suggest but do not prove. I think it probably holds, for ButtonProp and for both print commands. Should one of the new cases fail, the fault is in the library and should be corrected there, not by relaxing the test. I stay with the input values already used here, such as NVar + 1, rather than guess at what the library decides for an address of exactly NVar.

Two comments have to follow. The one above the T2 calls should describe the check made on each call, and the opening summary should mention refused calls among the things tested. No fixture member changes, and no existing expected value does either. Both new tests end with CloseForm, like the ones beside them, so they leave no form open when they pass.

@@ -4,7 +4,8 @@
  * manager to the session's Master through reflection and offers helpers that run code on that
  * thread and poll for forms. One test compiles and runs a G-code program that opens a message box
  * and an input form, then clicks through them from the test thread. The others call GestIsoNsLib
- * directly and check the button Tag encoding, the variables written and when the form closes.
+ * directly and check the button Tag encoding, the variables written, when the form closes and that
+ * a refused call leaves the control as it was.
  */
 using System;
 using System.IO;
@@ -251,6 +252,17 @@
             return Fx.Ui(() => (Button)Fx.MyLib.MyNsForm.MyNsForm.Controls[Name]);
         }
 
+        // A refused command returns false and leaves the control as the last accepted one set it
+        void AssertRefused(Control MyCtrl, Func<bool> Command)
+        {
+            // Both are read before the command, so a refusal that resets a setting shows up too.
+            object OldTag = Fx.Ui(() => MyCtrl.Tag);
+            string OldText = Fx.Ui(() => MyCtrl.Text);
+            Assert.False(Command());
+            Assert.Equal(OldTag, Fx.Ui(() => MyCtrl.Tag));
+            Assert.Equal(OldText, Fx.Ui(() => MyCtrl.Text));
+        }
+
         void Click(Button MyBtn)
         {
             Fx.Ui(() => MyBtn.PerformClick());
@@ -298,16 +310,63 @@
             Button MyBtn = NewButton("T2");
             // NVar is the size of the variable array, used to build addresses just past its end.
             int NVar = Fx.MyIsoNs.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs.Length;
-            // Each refused call leaves the Tag unchanged, as the check on @-1;$-1;*0 below shows.
-            Assert.False(Fx.MyLib.ButtonProp("T2", "DEST", 300, 0));        // DEST must be a variable
-            Assert.False(Fx.MyLib.ButtonProp("T2", "DEST", NVar + 1, 1));
-            Assert.False(Fx.MyLib.ButtonProp("T2", "SOURCE", -1, 1));
-            Assert.False(Fx.MyLib.ButtonProp("T2", "SOURCE", NVar + 1, 1));
+            // Each refused call is checked on its own, here on a button that has no settings yet.
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T2", "DEST", 300, 0));      // DEST must be a variable
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T2", "DEST", NVar + 1, 1));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T2", "SOURCE", -1, 1));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T2", "SOURCE", NVar + 1, 1));
             Assert.Equal("@-1;$-1;*0", MyBtn.Tag);
             Assert.True(Fx.MyLib.ButtonProp("T2", "SOURCE", -5, 0));        // a constant may be negative
             // DEST 0 as a variable is accepted but stored as -1, the same as no destination.
             Assert.True(Fx.MyLib.ButtonProp("T2", "DEST", 0, 1));           // address 0: no destination
             Assert.Equal("@-1;#-5;*0", MyBtn.Tag);
+            Fx.MyLib.CloseForm();
+        }
+
+        [Fact]
+        public void RefusedPropertiesKeepTheSettingsAcceptedBefore()
+        {
+            Button MyBtn = NewButton("T4");
+            int NVar = Fx.MyIsoNs.MyMaster.GetLink.MyCpu.VarCpu[0].VarIsoNs.Length;
+            Assert.True(Fx.MyLib.ButtonProp("T4", "DEST", 303, 1));
+            Assert.True(Fx.MyLib.ButtonProp("T4", "SOURCE", 42, 0));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T4", "DEST", 300, 0));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T4", "DEST", NVar + 1, 1));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T4", "SOURCE", -1, 1));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T4", "SOURCE", NVar + 1, 1));
+            Assert.Equal("@303;#42;*0", MyBtn.Tag);
+            // The click still goes by the accepted settings.
+            Fx.MyIsoNs.VarIsoNs.WriteVarIsoNs(303, 0);
+            Click(MyBtn);
+            Assert.Equal(42, Fx.Var(303));
+
+            // The same with a variable as the accepted source.
+            Fx.MyIsoNs.VarIsoNs.WriteVarIsoNs(304, 6.5);
+            Assert.True(Fx.MyLib.ButtonProp("T4", "SOURCE", 304, 1));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T4", "SOURCE", NVar + 1, 1));
+            Assert.Equal("@303;$304;*0", MyBtn.Tag);
+            Click(MyBtn);
+            Assert.Equal(6.5, Fx.Var(303));
+            Fx.MyLib.CloseForm();
+        }
+
+        [Fact]
+        public void DestinationZeroClearsAnEarlierDestination()
+        {
+            Button MyBtn = NewButton("T5");
+            Assert.True(Fx.MyLib.ButtonProp("T5", "DEST", 305, 1));
+            Assert.True(Fx.MyLib.ButtonProp("T5", "SOURCE", 11, 0));
+            Click(MyBtn);
+            Assert.Equal(11, Fx.Var(305));
+
+            Assert.True(Fx.MyLib.ButtonProp("T5", "DEST", 0, 1));
+            Assert.Equal("@-1;#11;*0", MyBtn.Tag);
+            // 305 gets another value first, so a click that still wrote there would show.
+            Fx.MyIsoNs.VarIsoNs.WriteVarIsoNs(305, 2.5);
+            double First = Fx.Var(0);
+            Click(MyBtn);
+            Assert.Equal(2.5, Fx.Var(305));
+            Assert.Equal(First, Fx.Var(0));
             Fx.MyLib.CloseForm();
         }
 
@@ -322,8 +381,10 @@
             Assert.True(Fx.MyLib.ButtonPrint("P2", "F2", 1e10));
             Assert.Equal("10000000000", Fx.Ui(() => Fx.MyLib.MyNsForm.MyNsForm.Controls["P1"].Text));
             Assert.Equal("10000000000", Fx.Ui(() => MyBtn.Text));
-            Assert.False(Fx.MyLib.LabelPrint("P1", "I", 1e10));
-            Assert.False(Fx.MyLib.ButtonPrint("P2", "I", 1e10));
+            // A refused print keeps the text of the accepted one.
+            Control MyLabel = Fx.Ui(() => Fx.MyLib.MyNsForm.MyNsForm.Controls["P1"]);
+            AssertRefused(MyLabel, () => Fx.MyLib.LabelPrint("P1", "I", 1e10));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonPrint("P2", "I", 1e10));
             Fx.MyLib.CloseForm();
         }
 
@@ -336,6 +397,9 @@
             Assert.True(Fx.MyLib.ButtonProp("T3", "DEST", 302, 1));
             Assert.True(Fx.MyLib.ButtonProp("T3", "SOURCE", 9, 0));
             Assert.Equal("@302;#9;*1", MyBtn.Tag);
+            // Refused calls keep the close flag as well.
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T3", "DEST", 302, 0));
+            AssertRefused(MyBtn, () => Fx.MyLib.ButtonProp("T3", "SOURCE", -1, 1));
             // The form is taken before the click, because the click disposes it and the lib then
             // holds a new one.
             NsForm MyForm = Fx.MyLib.MyNsForm.MyNsForm;
